Outer links a user is allowed to see never reach the menu tree. GetTempMenus works out each link's folder, address and open mode, but the client only gets a bare name and id in the Maps list, so it has nothing to open and no folder to show. Please place these links in the tree under their configured folder, with address and open mode, and keep Maps for banners. Also make sure every entry lands in its real folder: when templates come first, a template named like a sibling folder currently swallows that folder's entries.

GetTempMenus already does nearly all the work an outer link needs. For a link that passes the visibility check it has parapath, picks "OutLinkInFrame" or "OutLink" from IfOpen, forms an id from "outLink" and the link's Id, and copies ClassFullName into MenuPath. Then it sets ObjType to objBanner and adds the item to dataM, and that one assignment undoes most of the effort.

The comment beside the assignment says what follows: the folder pass skips the link and the leaf pass lists it under Maps. The Maps entry is built from Id, Name and the fixed Type "M", and the loop continues straight after. ItmType, MenuPath and Path are therefore computed and never sent in that entry. The client can show a name but has neither the address nor the way to open it.

There is a sign that this is not what the code wants. At the end of the leaf loop another objBanner branch sets the type from ItmType and Data to an object whose url is it.Path. That is exactly what an outer link needs, but banners have already left the loop through the earlier continue, so the branch can never run. I remove it and give its job a place where it does run.

The simplest idea is to add the url to the Maps entry. That supplies the address, but the link still has no folder, and ClassFullName stays unused. Another idea is to give the link a different ObjType so it flows through both loops. The leaf loop, however, treats some object types specially: objUnknown items are compared with dics and have filters attached. A link should not go through rules meant for templates merely because it borrows their type.

So I keep outer links out of dataM entirely. A local list holds pairs: the key is the folder path from ClassFullName, the value is a finished MenuItem with name, type, id, empty icon and the url in Data. Nothing is marked as a banner any more, and Maps is filled only by the banner items that dataM itself contains. The visibility decision before the item is built stays as it is.

The folder path is read the way MenuPath is read, split on commas with empty segments dropped. ClassFullName is already assigned to MenuPath today, so it is probably written in that form, but this is worth checking against a configured link with a nested class. If it used another separator, the whole text would become one folder name, which would look odd but would not fail.

Order matters here. The first pass exists so that folders are created before any leaf is attached, and with TmpFirst off that is what puts subfolders ahead of leaves. If links created their folders only at the end, a new folder could land after templates in the same parent. I therefore create the link folders right after the first pass, and attach the link leaves after the leaf loop, so links follow the other leaves of their folder.

That gives several callers for the same two steps, so I put them into two private static helpers. GetMenuFolder walks a path below a given node and creates what is missing. AddMenuLeaf holds the TmpFirst choice, inserting at InsIdx and advancing it, or appending. Copying both blocks for links would mean another folder walk, and the two that exist already differ in how they treat a miss.

The leaf loop's walk answers a miss with Api(-1, "menu path not found"), which throws away the whole menu. With a shared helper that creates a missing folder there is no miss left to report, so that return goes. As its comment says, it relies on the first pass having created every folder, so it is a safeguard rather than a normal answer. Items without a path still work: l2 is l3 and the path is empty, so the helper returns l3 unchanged.

Looking at that walk shows a second way for an entry to end up in the wrong place. It matches children by Name alone, and by then the children include leaves. Take TmpFirst on, a template "Orders" with path "Sales", then a template "Returns" with path "Sales,Orders". The first pass creates Sales with an Orders folder inside, and the leaf "Orders" is inserted at index 0, ahead of that folder.

When "Returns" is placed under the present lines, the search for "Orders" inside Sales finds the leaf first, so "Returns" becomes a child of a template and the Orders folder stays empty. Under the new lines the helper accepts only a child whose Type is "F" and whose Id is empty, which is how it creates folders, so "Returns" lands in the folder. With TmpFirst off the folder comes first and both versions agree. Links need this as well, since they are placed last, when the leaves are already there.

For a link, take Id 5, Name "Portal", ClassFullName "Tools,Web" and IfOpen false. Today the client receives an entry in Maps with Id "outLink5", Name "Portal" and Type "M", and nothing under Tools. Afterwards the tree holds Tools, then Web, then a leaf with Id "outLink5", Type "OutLinkInFrame" and Data whose url equals parapath, and Maps no longer has the entry. A link with an empty ClassFullName goes into l3, which is put at the front of the tree whenever it has children.

The visible effect for a client is that outer links leave Maps and appear in Children. Client code that picks entries starting with "outLink" out of Maps would have to look in the tree instead, and that still has to be checked in the web client. The type strings and the id format stay as they are written today. The code that uses this controller's private helpers calls HasAuth and HasWf, which I do not touch, and both new helpers are private.

A test should pin down a link with a nested path, one whose path names a folder that already exists, and one without a path, checking Type, Id and url on each leaf and that Maps keeps its banners only. It should cover TmpFirst on and off, checking that leaves keep their order and that subfolders come after or before them respectively. The "Orders" and "Returns" pair deserves its own case with TmpFirst on, because that is where name matching alone goes wrong.

@@ -140,6 +140,9 @@
                 // This folder icon is shared by every folder node and by the "." node.
                 iconpath = Util.MakeRelative(iconpath);
             }
+            // Outer links shown to this user: the key is the folder path, the value the finished
+            // leaf. They stay out of dataM so that they are not taken for banners.
+            var outLinks = new List<KeyValuePair<string, MenuItem>>();
             //add outer link
             if (!st.loginInfo.workAsAgent)
             {
@@ -208,18 +211,16 @@
                                     path = "http://" + path;
                                 }
                                 var parapath = path + GetParas(path, ol.Paras, st.loginInfo.userLogin);
-                                var m = new CESType_ESMenuItem();
-                                m.Name = ol.Name;
-                                // IfOpen false means the link opens inside a frame.
-                                m.ItmType = ol.IfOpen == false ? "OutLinkInFrame" : "OutLink";
-                                m.Id = "outLink" + ol.Id;
-                                m.Menu = ol.ClassName;
-                                m.MenuPath = ol.ClassFullName;
-                                // Marking outer links as banners makes the folder pass skip them
-                                // and the leaf pass list them under Maps instead of in the tree.
-                                m.ObjType = (int)CESEnum_objType.objBanner;
-                                m.Path = parapath;
-                                dataM.Add(m);
+                                var m = new MenuItem()
+                                {
+                                    Name = ol.Name,
+                                    // IfOpen false means the link opens inside a frame.
+                                    Type = ol.IfOpen == false ? "OutLinkInFrame" : "OutLink",
+                                    Id = "outLink" + ol.Id,
+                                    Icon = "",
+                                    Data = new { url = parapath }
+                                };
+                                outLinks.Add(new KeyValuePair<string, MenuItem>(ol.ClassFullName, m));
                             }
                         }
                     }
@@ -242,26 +243,14 @@
                 {
                     continue;
                 }
-                // Empty segments are dropped, so "A,,B" yields folders A then B.
-                var keys = it.MenuPath.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var key in keys)
-                {
-                    // Folders are matched by name only within the current parent, so equal names
-                    // under different parents stay separate nodes.
-                    var l = l2.Children.Where(ele => ele.Name == key).FirstOrDefault();
-                    if (l == null)
-                    {
-                        l = new MenuItem()
-                        {
-                            Name = key,
-                            Type = "F",
-                            Id = "",
-                            Icon = iconpath,
-                            InsIdx = 0
-                        };
-                        l2.Children.Add(l);
-                    }
-                    l2 = l;
+                GetMenuFolder(l2, it.MenuPath, iconpath);
+            }
+            // Folders used only by outer links are created here too, still ahead of every leaf.
+            foreach (var link in outLinks)
+            {
+                if (!string.IsNullOrEmpty(link.Key))
+                {
+                    GetMenuFolder(a, link.Key, iconpath);
                 }
             }
             // When several items have IsStart set, the last one in dataM is returned as home;
@@ -290,6 +279,7 @@
                     {
                         Id = it.Id,
                         Name = it.Name,
+                        // Maps carries banners only; outer links are placed from outLinks.
                         Type = "M"
                     });
                     continue;
@@ -305,19 +295,7 @@
                     it.MenuPath = "";
                     l2 = l3;
                 }
-                var keys = it.MenuPath.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var key in keys)
-                {
-                    var l = l2.Children.Where(ele => ele.Name == key).FirstOrDefault();
-                    if (l == null)
-                    {
-                        // Relies on the first pass having created every folder; a single miss
-                        // aborts the whole response with -1.
-                        return Api(-1, "menu path not found");
-
-                    }
-                    l2 = l;
-                }
+                l2 = GetMenuFolder(l2, it.MenuPath, iconpath);
 
                 var icopath = "";
                 if (!string.IsNullOrEmpty(it.IconPath))
@@ -343,17 +321,7 @@
                         l5.Type = l5.Type.Replace("C", "");
                     }
                 }
-                // With TmpFirst, leaves are inserted at the parent's running InsIdx, so they stay
-                // in their own order ahead of subfolders created in the first pass.
-                if (home.TmpFirst)
-                {
-                    l2.Children.Insert(l2.InsIdx, l5);
-                    l2.InsIdx++;
-                }
-                else
-                {
-                    l2.Children.Add(l5);
-                }
+                AddMenuLeaf(l2, l5, home.TmpFirst);
                 //add condition
                 if (it.ObjType == (int)CESEnum_objType.objUnknown || it.ObjType == (int)CESEnum_objType.objQry)
                 {
@@ -379,12 +347,13 @@
                     // call.
                     l5.Data = new { url = CacheHelper.GetESHome(st, false).GetBIUrl(st.server) + "/Home/Board?QZToken=" + st.loginInfo.authToken + "&objId=" + it.Id };
                 }
-                if (it.ObjType == (int)CESEnum_objType.objBanner)
-                {
-                    l5.Type = it.ItmType;
-                    l5.Id = it.Id;
-                    l5.Data = new { url = it.Path };
-                }
+            }
+            // Outer links follow the other leaves of their folder; those without a folder path go
+            // under the "." node like any other item without a path.
+            foreach (var link in outLinks)
+            {
+                var folder = string.IsNullOrEmpty(link.Key) ? l3 : GetMenuFolder(a, link.Key, iconpath);
+                AddMenuLeaf(folder, link.Value, home.TmpFirst);
             }
             if (l3.Children.Count > 0)
             {
@@ -436,6 +405,55 @@
                 hidefolder,
                 wicount
             });
+        }
+
+        /// <summary>
+        /// Walks a comma-separated menu path below root and returns the last folder on it, creating
+        /// the folders that are missing. An empty path returns root itself.
+        /// </summary>
+        private static MenuItem GetMenuFolder(MenuItem root, string menuPath, string iconpath)
+        {
+            var node = root;
+            // Empty segments are dropped, so "A,,B" yields folders A then B.
+            var keys = menuPath.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var key in keys)
+            {
+                // Folders are matched only within the current parent, so equal names under
+                // different parents stay separate nodes. Type and Id are compared as well, because
+                // a leaf may carry the same name as a folder next to it.
+                var l = node.Children.Where(ele => ele.Type == "F" && ele.Id == "" && ele.Name == key).FirstOrDefault();
+                if (l == null)
+                {
+                    l = new MenuItem()
+                    {
+                        Name = key,
+                        Type = "F",
+                        Id = "",
+                        Icon = iconpath,
+                        InsIdx = 0
+                    };
+                    node.Children.Add(l);
+                }
+                node = l;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches a leaf to a folder. With tmpFirst, leaves are inserted at the folder's running
+        /// InsIdx, so they stay in their own order ahead of the subfolders created before them.
+        /// </summary>
+        private static void AddMenuLeaf(MenuItem folder, MenuItem leaf, bool tmpFirst)
+        {
+            if (tmpFirst)
+            {
+                folder.Children.Insert(folder.InsIdx, leaf);
+                folder.InsIdx++;
+            }
+            else
+            {
+                folder.Children.Add(leaf);
+            }
         }
 
         private static string GetParas(string sPath, string sPara, string loginName)
